The receivable warning list, the payable warning list and the stock warning settings list (`WarnVchArtotalProc`, `WarnVchAptotalProc`, `PKuCunWarnProc`) hand back only the rows. The stored procedure's return code is dropped, so a caller cannot tell a procedure that found nothing from one that signalled a failure with no rows. Callers of these three queries should be able to ask for the return code along with the rows, delivered as one hash object with the table under `dt` and the code under `result`. Callers that do not ask must keep getting the plain `DataTable`.

The three warning queries share one `Run` body. It calls `base.Run` with the helper and the param, executes the procedure with `ExecuteProcedure(Name)` and stores the resulting `DataTable` under `Str_ReturnValue`. Nothing in that body reads the procedure's return code, so the code is lost before any caller could look at it.

That matters for a warning list more than for an ordinary report, because an empty list is good news there. Suppose `p_hh_Warn_VchArtotal` selects no rows and returns -1 because it rejected its input. With the present lines the caller receives a `DataTable` with zero rows, which is exactly what it receives when the procedure returns 0 and nothing is due. Whether these procedures use non-zero codes today still has to be checked in the database, but the classes give no way to find out from the application.

The comment on `PKuCunWarnProc` already points at the gap: it says that this class returns only the table, while `GetKuCunWarningListProc` also returns the return code for the same five keys. So the idea of returning both is established, and `DbHelper` offers `ExecuteProcedureAndReturnValue`, which returns the table and sets the code through an `out` parameter. I want both values from that single call, because running the procedure a second time just for its code would double the work and could describe a different state of the data.

The result has to be opt-in. The data access classes create these objects with parameterless constructors, call `Run` and then read the result, so they presumably expect a `DataTable`. Replacing it with a hash object for everyone would break them. A boolean property, `IncludeResult`, that is false unless the caller sets it leaves the constructors untouched and keeps the default path on `ExecuteProcedure`, exactly as now.

I also considered always storing the code as a second entry in `ReturnValues`, next to the table. That looks harmless, but at least one caller of a neighbouring class takes the whole `ReturnValues` collection as its result, so an extra entry could travel on to places that do not expect it. Putting the code inside the value under `Str_ReturnValue`, and only on request, keeps the collection at one entry from `Run` in both modes.

For the placement, copying a property and a branch into three classes would triple the same fifteen or so lines and invite them to drift apart. The three `Run` bodies are identical, so I put one version in an abstract class, `WarnListProc`, which derives from `Proc` and passes the procedure name through. The three classes derive from it and keep only their constructors. They are still `Proc` objects, and `Run` keeps its signature, so existing calls compile unchanged. I leave the reminder queries that follow the payable list on `Proc`, since the need concerns the lists and not every class that happens to have the same body.

With the option set, the rejected receivable query above gives a hash object whose `dt` is the empty table and whose `result` is -1. A query that finds three rows and returns 0 gives `dt` with three rows and `result` 0. With the option left alone, the same two runs give an empty `DataTable` and a three-row `DataTable`, the same as under the present lines. The key names `dt` and `result` are meant to match what `GetKuCunWarningListProc` packs, so that a caller can read either class the same way; that should be confirmed against that class.

There are two edge cases in how the property is used. It is read inside `Run`, so setting it afterwards has no effect on a result that is already stored, and the comment on the property says to set it first. The type of the stored value also depends on the flag, so a caller that sets it and still casts to `DataTable` will fail. That is the price of one result slot, but only the code that sets the flag meets it. I do not interpret the code or throw on a negative value, because the meaning of each number belongs to the procedure.

The comment on `PKuCunWarnProc` becomes wrong once the class can return the code, so it needs to say that the table comes alone unless `IncludeResult` is set, whereas the other class always adds the code. The comments on the receivable and payable constructors talk about keys and procedure names, which do not change.

A test should run each of the three classes without touching the property and check that the value under `Str_ReturnValue` is a `DataTable`. It should then set `IncludeResult` and check for a hash object with both keys, using a procedure that returns a non-zero code and no rows, since that is the case that cannot be recognised today. It is also worth checking that the procedure executes once per `Run` in either mode.

@@ -383,9 +383,45 @@
     }
 
     /// <summary>
+    /// Common Run of the warning lists, which can hand back the procedure's return code together
+    /// with the rows when the caller asks for it.
+    /// </summary>
+    public abstract class WarnListProc : Proc
+    {
+        protected WarnListProc(string name)
+            : base(name)
+        {
+        }
+
+        /// <summary>
+        /// False by default: the result is the DataTable alone. True: the result is a hash object
+        /// with the table under "dt" and the return code under "result". Set it before Run.
+        /// </summary>
+        public bool IncludeResult { get; set; }
+
+        public override void Run(Galbenia.Web.Script.DbHelper dbHelper, IHashObject param)
+        {
+            base.Run(dbHelper, param);
+            DataTable dt;
+            if (!IncludeResult)
+            {
+                dt = dbHelper.ExecuteProcedure(Name);
+                ReturnValues.Add(Str_ReturnValue, dt);
+                return;
+            }
+            int ReValue = 0;
+            dt = dbHelper.ExecuteProcedureAndReturnValue(Name, out ReValue);
+            IHashObject iRe = new HashObject();
+            iRe.SetValue("dt", dt);
+            iRe.SetValue("result", ReValue);
+            ReturnValues.Add(Str_ReturnValue, iRe);
+        }
+    }
+
+    /// <summary>
     /// 预警设置开窗 应收单管理
     /// </summary>
-    public class WarnVchArtotalProc : Proc
+    public class WarnVchArtotalProc : WarnListProc
     {
         /// <summary>
         /// Receivable warning list built from cmode, date, btypeid, operator and days;
@@ -401,19 +437,12 @@
             Add("@days", "days");
         }
 
-        public override void Run(Galbenia.Web.Script.DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            DataTable dt = dbHelper.ExecuteProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, dt);
-        }
-
     }
 
     /// <summary>
     /// 预警设置开窗 应付单管理
     /// </summary>
-    public class WarnVchAptotalProc : Proc
+    public class WarnVchAptotalProc : WarnListProc
     {
         /// <summary>
         /// Mirror of WarnVchArtotalProc, differing only in the procedure p_hh_Warn_VchAptotal.
@@ -426,13 +455,6 @@
             Add("@szBTypeID", "btypeid");
             Add("@OperatorID", "operator");
             Add("@days", "days");
-        }
-
-        public override void Run(Galbenia.Web.Script.DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            DataTable dt = dbHelper.ExecuteProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, dt);
         }
 
     }
@@ -546,12 +568,12 @@
     /// <summary>
     /// 采销 报表 报表设置 商品库存预警设置表
     /// </summary>
-    public class PKuCunWarnProc : Proc
+    public class PKuCunWarnProc : WarnListProc
     {
         /// <summary>
         /// Uses the same five keys (parid, ktypeid, usercode, pfullname, operator) as
-        /// GetKuCunWarningListProc; this class returns only the table, while that one also returns
-        /// the procedure's return code.
+        /// GetKuCunWarningListProc; this class returns only the table unless IncludeResult is set,
+        /// while that one always returns the procedure's return code as well.
         /// </summary>
         public PKuCunWarnProc()
             : base(@"P_HH_PKuCunWarn")
@@ -563,12 +585,6 @@
             Add("@OperatorID", "operator");
         }
 
-        public override void Run(Galbenia.Web.Script.DbHelper dbHelper, IHashObject param)
-        {
-            base.Run(dbHelper, param);
-            DataTable dt = dbHelper.ExecuteProcedure(Name);
-            ReturnValues.Add(Str_ReturnValue, dt);
-        }
     }
 
     /// <summary>
